The race-end bonus dialog picks between the share button and the Facebook button once, when it opens. A player who logs in to Facebook from the dialog comes back to it with the Facebook button still showing. Tapping that button again posts the race win and closes the dialog, which is not what it offers. The visible button should follow the login state, in both directions, for as long as the dialog is open. A tap aimed at the Facebook button must never post a share, even if login completes at that moment. Opening, closing and sharing while already logged in should stay as they are.

ShowBtnBack reads V_IsFbLogin and activates either ShareObj or FaceBookObj. Start calls it once, and nothing in the click handler calls it again. The choice of button is therefore a snapshot of the login state at opening time, while the dialog can stay open long after that.

The dialog itself is what makes the snapshot go stale. In OnClickOther, a player who is not logged in gets FB_CallFBLogin(null), and the dialog stays open. That is the path on which the login state is expected to change, yet the buttons are not looked at again afterwards. The player returns from a successful login to a button that still asks them to log in.

The second half of the problem is worse than a wrong picture. OnClickOther branches on the current V_IsFbLogin and ignores which button is visible. After a login the next tap on the Facebook button takes the logged-in branch, calls F_SendFeed with EM_ShareStyle.WinRace and closes through OnClickShowBonus. The player pressed something that offers a login and got a post instead.

Take a dialog opened at second 10 with V_IsFbLogin false, and a login that completes at 31.2. Today FaceBookObj is active at 10 and still active at 40, and a tap at 40 posts the feed and closes. With the new code a periodic check runs every half second, so by about 31.7 at the latest ShareObj is active and FaceBookObj is not. A tap at 40 still posts and closes, but now on the button that says so.

The obvious alternative is to react when the login finishes, since FB_CallFBLogin takes an argument and we pass null. It is probably a completion callback, but its type would have to be checked, and it would only cover logins started from this button. A session that is restored or lost by some other route would still leave the wrong button up. Watching V_IsFbLogin covers every route with the same property the dialog already trusts.

For the watching I prefer a coroutine over an Update method. The class derives from ViewBase, and an Update declared here could hide one declared there, which I would have to check first. A coroutine started from Start has no such risk and reads as part of the opening sequence. It only needs System.Collections for IEnumerator.

The pace of the check should not depend on game time. If the game is paused behind the dialog through the time scale, WaitForSeconds would never elapse and the button would stay stale. I compare Time.realtimeSinceStartup with the next check time instead and yield null between frames. The half-second interval keeps the property from being read every frame, which is prudent because I do not know what reading it costs.

Polling alone leaves a gap of up to half a second in which the login is done but the Facebook button is still visible. So OnClickOther has to bring the buttons up to date before it decides anything. In the example, a tap at 31.3 that arrives before the next check switches to the share button first. It must then stop there, because the player aimed at the other button.

There is a mirror case just after the switch. The two buttons probably occupy the same spot, so a finger already on its way to the Facebook button can land on the share button that replaced it. Both cases have the same answer: when the share button replaces the Facebook button, taps on it count only after a short delay. With a delay of half a second, a switch at 31.4 sets the ready time to 31.9. A tap at 31.6 does nothing and a tap at 32.5 shares.

That delay must not touch a dialog that opens with the player already logged in. ShowBtnBack records which button is up but sets no ready time, and the field starts at zero, so the first tap is accepted at once and posts and closes as it does today. Only a switch to the share button in an open dialog sets the ready time. I keep both durations as private constants: a tap delay of zero set by accident would bring back the stale-tap post.

The opposite direction needs less care. If the login is lost while the share button is visible, the check puts the Facebook button back. A tap that arrives first also switches the button and then falls through to the login branch, which is what such a tap does now. Starting a login publishes nothing, so no delay is needed there. A login that is cancelled or fails leaves V_IsFbLogin false, so the Facebook button simply remains and can be tapped again.

The watching should end with the dialog. OnClickShowBonus already unregisters the Esc handler, so that is the place to clear a flag the coroutine loops on. I choose a flag over StopCoroutine because it does not depend on which overloads the engine version offers. After closing, the loop condition fails on the next resume and the buttons are no longer touched. The rest of the closing sequence, including the PlayRaceAddCoinAnim result, keeps its order.

Existing tests wait for the dialog, read the rank and total labels, and send OnClickShowBonus by name. That method keeps its name and signature, and the labels are not involved in any of this. The header comment says the button is picked from the login state, and the one in OnClickOther says a logged-in tap posts and closes. Both need wording for the switching and for the ignored tap.

A test should open the dialog logged out, turn the login on, wait past the check interval and expect ShareObj active and FaceBookObj inactive. A second should turn the login on and send OnClickOther in the same frame, expecting no feed, an open dialog and the share button showing, then send it again after the delay and expect the share and the close. A third should open while logged in and tap immediately, to pin that the delay never applies there. A fourth should turn the login off in an open dialog and expect the Facebook button back.

@@ -2,10 +2,13 @@
  * Shows the race-end bonus dialog. Start dims the alert backdrop and fills rank, VIP bonus, race
  * reward and their sum from the race-end record in RaceDB. It also loads the mission icon if that
  * file is cached, picks the share or Facebook button from login state and plays the win sound.
+ * While the dialog is open the button follows the login state, so a login finished from here turns
+ * the Facebook button into the share button.
  * Every exit (Esc, the alert manager's close, or sharing while logged in) goes through
  * OnClickShowBonus. That method reports forgo with "PlayRaceAddCoinAnim" and then frees the icon
  * atlas resources that setInfo loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndHasBonus_pre : ViewBase, AlertHandler, EventHandler
@@ -23,6 +26,19 @@
     public AudioClip ConestWinAudioClip;
     public AudioClip CloseSound;
 
+    // Seconds of real time between two looks at the login state.
+    private const float c_LoginCheckInterval = 0.5f;
+    // Seconds of real time in which a share button that has just replaced the Facebook button
+    // ignores taps.
+    private const float c_ShareTapDelay = 0.5f;
+
+    // True while the share button is the visible one, false while the Facebook button is.
+    private bool m_IsShareShown = false;
+    // True from Start until the dialog closes.
+    private bool m_IsWatchLogin = false;
+    // Real time from which a tap on the share button counts; 0 accepts taps at once.
+    private float m_ShareReadyTime = 0f;
+
 	//-----------------------------------------MonoBehaviour-----------------------------------------
 
     // Use this for initialization
@@ -33,6 +49,8 @@
 
         setInfo();
         ShowBtnBack();
+        m_IsWatchLogin = true;
+        StartCoroutine(watchLogin());
          
          //播放赢得比赛的声音
         playWinAudio();
@@ -79,10 +97,19 @@
 
     private void OnClickOther()
     {
+        // The login state may have changed since the last check, so the buttons catch up first.
+        refreshBtnBack();
+
         // Logged in: post the share feed, then close. Not logged in: only start the Facebook
         // login, which leaves the dialog open.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
+            // The share button has only just appeared: this tap was meant for the Facebook
+            // button, so it must not post anything.
+            if (Time.realtimeSinceStartup < m_ShareReadyTime)
+            {
+                return;
+            }
             //显示分享
             m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.WinRace);
             OnClickShowBonus();
@@ -100,6 +127,8 @@
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound, false);
         }
         UnregisterObjEvent(this);
+        // Ends watchLogin, the buttons stay as they are from here on.
+        m_IsWatchLogin = false;
         //这里调用关闭，主预制被脚本关闭 退出游戏大厅
         //播放barSrcoll动画
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, "PlayRaceAddCoinAnim", string.Empty);
@@ -123,15 +152,43 @@
     /// </summary>
     private void ShowBtnBack()
     {
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
-        {
-            ShareObj.SetActive(true);
-            FaceBookObj.SetActive(false);
-        }
-        else
-        {
-            ShareObj.SetActive(false);
-            FaceBookObj.SetActive(true);
+        m_IsShareShown = m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin;
+        ShareObj.SetActive(m_IsShareShown);
+        FaceBookObj.SetActive(!m_IsShareShown);
+    }
+
+    /// <summary>
+    /// Switches the buttons if the login state no longer matches the visible one
+    /// </summary>
+    private void refreshBtnBack()
+    {
+        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin == m_IsShareShown)
+        {
+            return;
+        }
+
+        ShowBtnBack();
+        if (m_IsShareShown)
+        {
+            m_ShareReadyTime = Time.realtimeSinceStartup + c_ShareTapDelay;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the buttons in step with the login state until the dialog closes
+    /// </summary>
+    private IEnumerator watchLogin()
+    {
+        // Real time is used so that a paused game (timeScale 0) does not stop the check.
+        float nextCheckTime = 0f;
+        while (m_IsWatchLogin)
+        {
+            if (Time.realtimeSinceStartup >= nextCheckTime)
+            {
+                refreshBtnBack();
+                nextCheckTime = Time.realtimeSinceStartup + c_LoginCheckInterval;
+            }
+            yield return null;
         }
     }
 
